When placing a circle dimension, the first click can be refused even though a circle or arc is among the shapes being navigated. Only the first of those shapes is considered, so if it has no radius the click does nothing, whatever else is there. This shows where an arc meets or overlaps another shape, and the user cannot tell why the click had no effect. The first click should start the dimension whenever any navigated shape has a radius, using the earliest such shape. Clicks that already work must keep the same target, and a click with no radius shape must still be refused.

The first click of this command runs in the Line creating mode. It checks that NavigationObjects is not empty, takes the TargetObject of the first entry, and asks ShapeChecker whether that target is a radius shape. If the answer is no, the method returns OperationResult.Cancel on the spot. Everything that follows, starting with the switch to intersection snapping, depends on that single answer.

The weakness is the combination of a collection and a call to First(). The code allows for any number of navigation objects, since it only guards against a count of zero or less, but it then behaves as though there were exactly one. Nothing in these lines says the first entry is the best candidate for a circle dimension. The radius test is applied after the choice is made, when it should be what makes the choice.

Take a navigation list with two entries, a straight segment at position 0 and an arc at position 1. Under the present lines, target is the segment, IsRadiusShape gives false, and the click ends with no refresh and no change of mode. The arc is never examined. With the same two entries in the opposite order, target is the arc and the dimension is created. The same shapes give opposite results purely because of their order in the list.

That order is probably settled by whatever fills the navigation data as the mouse moves, and I would not expect it to know that a circle dimension needs a radius. A user clicking where an arc joins a segment has no means of influencing it. The refusal is also silent, because that path returns before the refresh at the bottom of the method, so from the outside the command simply looks dead at that spot.

What I want is for the first click to walk the navigation objects in their existing order and settle on the first one whose target passes the radius check. For the segment-and-arc list the search steps past position 0, stops at position 1, and the dimension is built with the arc's ID. For the reversed list it stops at position 0, which is exactly the shape First() gives today.

Keeping the existing order matters. Two concentric circles, or a circle crossing an arc, can put several valid targets in the list at once. I could try to rank them by distance from the click or by size, but that would change which shape is picked in cases that already succeed, and it would need geometry this method does not handle. The earliest valid entry only alters clicks that are refused today, so it is the narrowest rule that cures the problem.

I put the search in a small private method, FindRadiusTargetIndex, which returns a position, and let the click read the target from that position. Returning a position leaves the target itself typed by inference, just as the method already has it, so the helper does not have to commit to a type for the navigated shapes. The price is a second short walk through the collection by ElementAt, which is negligible on a list built from what lies under the cursor.

A LINQ filter written inline would also work, and System.Linq is already imported. I prefer the named method here because HandleMouseDown is already a long switch, and the rule about which shape wins deserves its own place and its own summary. The result for no match is a named constant, TargetNotFound, with the value -1, so the click compares against a name and no bare number appears in the condition.

The empty case stays as it is. When NavigationObjects holds nothing, the count check breaks out of the switch and the method carries on to the refresh and then returns Cancel. If I folded that case into the search it would give TargetNotFound and return early, which would quietly drop the refresh. That would be a change nobody is asking for, so I leave the guard in front of the search.

The refusal also remains for a list where nothing qualifies. With two straight segments, the search reaches the end, returns -1, and the click ends with Cancel, no refresh and no change of mode, as it does now. The snap mode is not touched in that case either, because the assignment to IntersectionPoint still comes after the check. Only the condition for refusing becomes stricter: every target has to fail, where today one failure is enough.

One thing does widen: IsRadiusShape is now asked about entries beyond the first whenever the first fails. Today it already receives whatever target happens to come first, so I see no new kind of input, and it is probably a plain test on the shape's type. It is still worth checking that it answers false quietly for every sort of object that can be navigated, since such entries are simply skipped at present.

Building the dimension needs no new logic. It is constructed from target.ID, and target is now the shape the search found, so the dimension is bound to the same object that passed the radius check. It would be a mistake to leave any later use of First() in the click, because the check and the binding could then refer to different shapes. I spell this out in the comment beside the constructor, as the target no longer has to be the first entry.

A few descriptions have to follow the behaviour. The opening comment says the first click needs a navigation object whose target has a radius, which hides the question of several objects, so it should state the order and the condition for refusal. The comment on the refusing branch speaks of a single target and would become misleading. The summary of HandleMouseDown gains a remark on how the target is chosen. GetInstance and the command type are untouched, so the mouse-down command that fetches this instance goes on working as before.

Tests should pin down the order-dependent cases. A segment followed by an arc must leave one CircleDimension in the temporary objects, bound to the arc's ID, with the mode switched to Circle. An arc followed by a segment must give the same binding, and two circles must bind to the earlier one. A list with no radius shape must return Cancel with the mode still Line and no temporary object added, and an empty list must still reach the refresh.

@@ -1,7 +1,9 @@
 /*
- * Adds a circle dimension in two clicks. The first click needs a navigation object whose target
- * has a radius. It then turns on intersection snapping, picks the layer, builds a CircleDimension
- * bound to the target's ID, puts it in the temporary objects and switches to Circle mode. The
+ * Adds a circle dimension in two clicks. The first click goes through the navigation objects in
+ * order and takes the first one whose target has a radius. Targets without a radius are passed
+ * over, so the click is refused only when none of the navigated shapes has one. It then turns on
+ * intersection snapping, picks the layer, builds a CircleDimension bound to that target's ID,
+ * puts it in the temporary objects and switches to Circle mode. The
  * second click runs the online design rule check and commits the temporary objects in one
  * multi-entry section. It then clears the temporary data and resets the snap mode and color
  * filter.
@@ -27,6 +29,11 @@
 	/// シングルトンインスタンス
 	/// </summary>
 	private new static CreateCircleDimensionCommand instance = null;
+
+	/// <summary>
+	/// 半径を持つ図形が見つからなかったことを示すインデックス
+	/// </summary>
+	private const int TargetNotFound = -1;
 
 	#region コンストラクタ
 
@@ -66,6 +73,10 @@
 	/// <summary>
 	/// コマンドを実行します
 	/// </summary>
+	/// <remarks>
+	/// 1クリック目は、ナビゲーション中の図形のうち半径を持つ最初の図形を寸法の対象にします。
+	/// 半径を持たない図形が先に並んでいても、その後ろの図形まで調べます。
+	/// </remarks>
 	/// <returns></returns>
 	public override OperationResult HandleMouseDown(IPCBDataCore p, int x, int y, Renrano.Command.PCB.CommandMode.DetailCommandModeManager ab)
 	{
@@ -76,18 +87,19 @@
 			//スナップ対象を探してくる
 			case PCBEnvironment.PCBCreatingMode.Line:
 
-				//ターゲットにしている図形を取得します
+				//ターゲットにしている図形のうち、半径を持つ最初の図形を取得します
 				if (p.TempDataManager.NavigationObjects.Count <= 0)
 				{
 					break;
 				}
-				var target = p.TempDataManager.NavigationObjects.First().TargetObject;
-				if (!ShapeChecker.Instance.IsRadiusShape(target))
+				int targetIndex = FindRadiusTargetIndex(p);
+				if (targetIndex == TargetNotFound)
 				{
-					// A target without a radius ends the click with no refresh and no change of
-					// mode.
+					// The click ends here only when none of the targets has a radius. There is no
+					// refresh and no change of mode.
 					return OperationResult.Cancel;
 				}
+				var target = p.TempDataManager.NavigationObjects.ElementAt(targetIndex).TargetObject;
 
 				p.Environment.SnapMode = PCBEnvironment.PCBSnapMode.IntersectionPoint;
 				// The layer comes from the mode setting only when it implements
@@ -102,7 +114,9 @@
 				var unitType = p.Environment.Unit.ToUnitType();
 				var arg = AbstractDimension.CreateArguments(setting, unitType, p1.X, p1.Y, layer, layerType);
 				arg.DimensionLineThickness = setting.GetThickness(p);
-				// The dimension stores the target's ID rather than the object itself.
+				// The dimension stores the target's ID rather than the object itself. The target is
+				// the shape that passed the radius check, not necessarily the first navigation
+				// object.
 				var newDimension = new CircleDimension(arg, setting.SharedCircleDimensionType, target.ID);
 				p.TempDataManager.Objects.Add(newDimension);
 
@@ -143,4 +157,29 @@
 
 		return OperationResult.Cancel;
 	}
+
+	#region 寸法対象の検索
+
+	/// <summary>
+	/// ナビゲーション中の図形を先頭から調べ、半径を持つ最初の図形のインデックスを返します
+	/// </summary>
+	/// <param name="p"></param>
+	/// <returns>半径を持つ図形が1つもない場合は TargetNotFound</returns>
+	private static int FindRadiusTargetIndex(IPCBDataCore p)
+	{
+		int index = 0;
+		foreach (var navigation in p.TempDataManager.NavigationObjects)
+		{
+			// The existing order decides between several radius shapes: the earliest one wins.
+			if (ShapeChecker.Instance.IsRadiusShape(navigation.TargetObject))
+			{
+				return index;
+			}
+
+			index++;
+		}
+
+		return TargetNotFound;
+	}
+	#endregion
 }
